The validation code of the order product line repeats itself. The combined error text asks for each field's message in one long hand-written line, and the text length limits are written out again for each field, in slightly different forms. Tidy this up so the rules are easier to read and extend. Every message, its order and every limit must stay as they are.

The Error getter builds an array by calling the indexer five times with literal names, EName, Name, DeclarePieces, UnitPrice and DeclareNote, then drops the blank results and joins the rest. The set of fields and their order is real information, but it is buried in one very long expression among the indexing and filtering. The length rules have a similar problem: Name and DeclareNote each spell out a null test followed by a length comparison, while EName compares its length directly because the blank check above it has already returned. That is one idea in two shapes, and whoever adds another limited text field has to work out which one to copy.

I want the field names held as an ordered private list that Error projects through the indexer, and one small private predicate that says whether a text exceeds a maximum. A fuller answer would be a table pairing each name with a rule delegate, which would also replace the switch. I decide against it: the rules differ in kind, EName has two of them in a set order, and the switch reads well as it is. I also keep the predicate boolean rather than passing it the message to return, so a lang text is still fetched only when its rule is broken.

The results have to be identical. With a blank EName, DeclarePieces of 0 and the other fields valid, the present getter gives two lines, the EName message first and the pieces message second; the new one walks the same names in the same order and gives the same two lines. With a Name of 201 characters, the present test is 201 > 200 and returns the Name message, and the predicate makes the same comparison. With a null Name, the present null test short-circuits and no message results; the predicate returns false for null, so that holds too. For EName the null test inside the predicate is redundant, but harmless, since null has already been rejected by then.

The list has to be static and private: it is the same for every item and is no part of what a view binds to. CustomsInfo keeps these items in an ObservableCollection and casts a button's Tag back to the type, and neither use is affected, as no public member changes its name or signature. The comment in Error speaks of five properties in a fixed order, so it should now point at the list instead of a count. One limitation remains: a new rule still needs both a case in the switch and a name in the list, and the comment on the list should make that link plain.

A test should pin the order of Error with several fields broken at once, and an empty string for a fully valid item. It should also pin the boundaries: 200 characters pass and 201 fail for EName and Name, 256 pass and 257 fail for DeclareNote, and null passes for Name and DeclareNote but fails for EName with the required-field message.

@@ -135,14 +135,31 @@
 
         #region Implementation of IDataErrorInfo
 
+        /// <summary>
+        /// Names of the properties that have a rule in the indexer, in the order Error reports
+        /// them. A property with a new rule must be listed here as well.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "EName", "Name", "DeclarePieces", "UnitPrice", "DeclareNote"
+        };
+
+        /// <summary>
+        /// A null text has no length to exceed, so it is never too long.
+        /// </summary>
+        private static bool IsLongerThan(string text, int maxLength)
+        {
+            return text != null && text.Length > maxLength;
+        }
+
         public string Error
         {
             get
             {
-                // Joins the indexer messages for five properties in a fixed order and skips the
+                // Joins the indexer messages in the order of ValidatedProperties and skips the
                 // empty ones. For example, a blank EName together with DeclarePieces of 0 gives
                 // two lines, while a fully valid item gives an empty string.
-                return string.Join(Environment.NewLine, new[] { this["EName"], this["Name"], this["DeclarePieces"], this["UnitPrice"], this["DeclareNote"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                return string.Join(Environment.NewLine, ValidatedProperties.Select(name => this[name]).Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
@@ -160,11 +177,11 @@
                         // EName is required: null, empty or whitespace fails before the length
                         // check can run on it.
                         if (string.IsNullOrWhiteSpace(EName)) return lang.DeclareENameNotNull;
-                        if (EName.Length > 200) return lang.DeclareENameNoMoreThan200Characters;
+                        if (IsLongerThan(EName, 200)) return lang.DeclareENameNoMoreThan200Characters;
                         break;
                     case "Name":
                         // Name may be null or blank; only its length is limited.
-                        if (Name != null && Name.Length > 200) return lang.DeclareNameNoMoreThan200Characters;
+                        if (IsLongerThan(Name, 200)) return lang.DeclareNameNoMoreThan200Characters;
                         break;
                     case "DeclarePieces":
                         // Accepts 1 through 999, so both 0 and 1000 fail.
@@ -175,7 +192,7 @@
                         if (UnitPrice <= 0) return lang.DeclareUnitPriceMustBeGreaterThan0;
                         break;
                     case "DeclareNote":
-                        if (DeclareNote != null && DeclareNote.Length > 256) return lang.DeclareNoteNoMoreThan256Characters;
+                        if (IsLongerThan(DeclareNote, 256)) return lang.DeclareNoteNoMoreThan256Characters;
                         break;
                 }
                 // DeclareUnitCode and any unknown name reach here and always count as valid.
